Clearing the caches from the observer window deletes every GUID-named cache folder under the temporary directory, including folders that a running observer is still working in. If a document is open and being watched, its temporary working copy can disappear underneath it, and the user loses the local file. Clearing should leave alone any cache folder that holds the temporary file of an observer currently listed in the window, still delete everything else, and tell the user how many folders were kept because they are in use. When nothing is kept, the final message should stay as it is now.

ClearExecute builds two paths, the home-file-manager folder under the user's temp path and its inactive subfolder. It makes sure both exist, then walks the subdirectories of each. Every subfolder whose name matches the 8-4-4-4-12 hex pattern is deleted permanently with FileSystem.DeleteDirectory. A failed deletion is logged and counted, and the walk goes on. At the end Message is set to the removed count followed by "個のキャッシュを削除しました。". Nothing in those two loops looks at FileSystemObserver.Observers. The window lists those same observers, and each one carries a TemporaryFilePath.

That gap is the problem. From the way the observers report themselves, each one has a _targetPath exposed as TemporaryFilePath. That path is probably the working copy inside one of these GUID folders. The clear command does not ask the observers anything, so pressing it while a file is being watched removes the folder that the observer is writing to and watching. The user sees the cache count go up by one more than is safe, and the observer is left pointing at a path that no longer exists.

I want the command to learn, before it starts deleting, which folders are still in use. The same information the window already shows is the natural source. Update asks each observer to fill a fresh FileSystemObserverViewItem through observer.Get and reads the fields. I can do exactly the same thing in a small private helper that returns the full paths of every non-empty TemporaryFilePath. Observer.Get is already called this way in this class, so I add no new dependency on FileSystemObserver internals. The list is taken once, before either pass runs. Both passes are synchronous and the command's overlap guard covers the whole call, so a single snapshot is enough for this operation.

I could read the rows already in Items instead of asking the observers again. That would tie the safety of the delete to whether the user refreshed the window recently. An observer started after the window opened would have no row yet, and its folder would be cleared. Going back to FileSystemObserver.Observers at the moment of clearing avoids that. It costs one more pass over a list that the window already walks on every refresh.

The check itself is a second helper. It takes a subfolder's full path, trims any trailing separator, appends Path.DirectorySeparatorChar, and asks whether any in-use path starts with that prefix. It compares with StringComparison.OrdinalIgnoreCase because the paths live on a case-insensitive file system, and a temp path may differ in case from what the observer stored. The explicit separator means a folder only counts as in use when the file is really inside it, not when another name merely begins with the same characters. The GUID names all have the same length, so that case cannot arise between them, but the check should not rely on it.

The in-use paths go through Path.GetFullPath when they are collected. Any relative or oddly formed path then compares against the absolute FullName that DirectoryInfo gives for each subfolder. GetFullPath can throw on a malformed path, and the getter touches the observer's state. So each observer is handled inside its own try with a warning logged, and one odd observer does not stop the command before it starts. The helper runs before the outer try in ClearExecute, so an exception there would otherwise escape the command entirely. This has a cost. If an observer cannot report its path, its folder is not protected. I accept that, because the alternative is refusing to clear anything when a single entry misbehaves.

In both loops, the in-use check sits just inside the regex match and before the progress message. A kept folder is logged at debug level with its path, counted in a new skippedCount, and the loop continues. I put it before Message is set so the window never shows "削除しています" for a folder that is not going to be deleted. The inactive folder still fails the GUID pattern and is still emptied by the second pass. The protection applies there too, in case an observer's working copy has been moved under inactive.

The counters now read removedCount, skippedCount and failedCount. They are declared together and zeroed at the top of the try as before. The comment above them currently says both counts are kept and only the removed one is reported. That becomes false, so I rewrite it: the removed count is always reported, the skipped count only when it is not zero, and the failed count is kept but not shown. I leave failed-count reporting alone. It is a separate question and outside what this change is about.

The final message keeps its existing text exactly when skippedCount is zero. Anyone who clears with no observers running sees the same "N個のキャッシュを削除しました。" as today. When folders were kept, the same sentence is followed by "使用中のM個は残しました。". The comment over that line now says that skipped and failed folders are both outside the removed number.

An example makes the effect concrete. Take the temp folder with two GUID subfolders, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7. One observer has a TemporaryFilePath of report.docx inside the first. Today both folders are deleted, removedCount ends at 2, and the message reads "2個のキャッシュを削除しました。". With the change, the first folder matches the prefix and is skipped, the second is deleted, and the message reads "1個のキャッシュを削除しました。使用中の1個は残しました。". With no observers running, both versions delete both folders and print the same two-folder message.

A second case covers an observer whose TemporaryFilePath is empty or null, perhaps one that has not created its copy yet. The collection step skips it because of the string.IsNullOrEmpty guard, so it protects nothing and causes no error. An observer whose working file lives outside home-file-manager also protects nothing here, because no GUID subfolder is a prefix of its path. In both cases behaviour is the same as now.

The file header comment says ClearCommand deletes cache folders under the temporary directory. I extend that sentence to say it keeps folders holding a running observer's temporary file, so the summary stays true. Nothing public changes. RefreshCommand, ClearCommand, ClearExecute's signature and the Items collection keep their shapes. The main view model still builds the class with the parameterless constructor, and the window still receives it unchanged.

A test should pin down several things. A GUID folder containing an observer's temporary file survives ClearExecute. A sibling GUID folder without one is removed. A folder whose name shares a prefix with the in-use folder but is a different directory is not protected. Prefix matching ignores case. The message equals the old text when no folder is skipped, and carries the extra sentence with the right count when one is. A protected folder under inactive should also survive the second pass.

One limit remains. The snapshot is taken at the start, so an observer that starts while the synchronous deletion is running is not protected. Since the command blocks the caller for its whole duration, that window is narrow. It does not warrant re-reading the observers for every folder.

@@ -2,8 +2,9 @@
  * Backs the observer window: Items lists one row per entry in FileSystemObserver.Observers, oldest
  * start first, and Message shows progress text. The constructor builds the list once,
  * RefreshCommand rebuilds it, and ClearCommand deletes cache folders under the temporary
- * directory. Both commands do their work synchronously and return completed tasks, so
- * AsyncRelayCommand's overlap guard only spans that synchronous call.
+ * directory, keeping any folder that holds the temporary file of a running observer. Both
+ * commands do their work synchronously and return completed tasks, so AsyncRelayCommand's
+ * overlap guard only spans that synchronous call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,10 @@
             // set in its inactive subfolder.
             var temp = Path.Combine(Path.GetTempPath(), "home-file-manager");
             var inactive = Path.Combine(temp, "inactive");
+
+            // Folders that still hold the temporary file of a running observer are kept, so an
+            // open document does not lose its working copy.
+            var inUsePaths = CollectInUsePaths();
             try
             {
                 // CreateDirectory also creates the parent folder, so both enumerations below find
@@ -120,11 +125,13 @@
             {
             }
 
-            // Both counts are kept; only the removed count is reported.
-            int removedCount, failedCount;
+            // The removed count is always reported and the skipped count when it is not zero;
+            // the failed count is kept but not reported.
+            int removedCount, skippedCount, failedCount;
             try
             {
                 removedCount = 0;
+                skippedCount = 0;
                 failedCount = 0;
 
                 // 一時フォルダにあるキャッシュを削除します。
@@ -137,6 +144,14 @@
                         // by the second pass.
                         if (Regex.IsMatch(subdir.Name, @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$"))
                         {
+                            // A folder in use by a running observer is counted as skipped and
+                            // left in place.
+                            if (IsInUse(subdir.FullName, inUsePaths))
+                            {
+                                _logger.ForDebugEvent().Message("{path}", subdir.FullName).Log();
+                                skippedCount++;
+                                continue;
+                            }
                             Message = "削除しています: " + subdir.FullName;
                             try
                             {
@@ -162,6 +177,12 @@
                     {
                         if (Regex.IsMatch(subdir.Name, @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$"))
                         {
+                            if (IsInUse(subdir.FullName, inUsePaths))
+                            {
+                                _logger.ForDebugEvent().Message("{path}", subdir.FullName).Log();
+                                skippedCount++;
+                                continue;
+                            }
                             Message = "削除しています: " + subdir.FullName;
                             try
                             {
@@ -176,8 +197,11 @@
                         }
                     }
                 }
-                // Folders that failed to delete are not included in this number.
-                Message = $"{removedCount}個のキャッシュを削除しました。";
+                // Folders that failed to delete or were skipped are not included in the removed
+                // number; skipped folders are mentioned only when there are any.
+                Message = skippedCount == 0
+                    ? $"{removedCount}個のキャッシュを削除しました。"
+                    : $"{removedCount}個のキャッシュを削除しました。使用中の{skippedCount}個は残しました。";
             }
             catch (Exception ex)
             {
@@ -188,5 +212,46 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the full paths of the temporary files that running observers are working on.
+        /// An observer whose path cannot be read is logged and protects nothing.
+        /// </summary>
+        private static List<string> CollectInUsePaths()
+        {
+            var paths = new List<string>();
+            foreach (var observer in FileSystemObserver.Observers)
+            {
+                try
+                {
+                    var item = observer.Get(new FileSystemObserverViewItem());
+                    if (!string.IsNullOrEmpty(item.TemporaryFilePath))
+                    {
+                        paths.Add(Path.GetFullPath(item.TemporaryFilePath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.ForWarnEvent().Exception(ex).Log();
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether any of the given file paths lies inside the directory, ignoring case.
+        /// </summary>
+        private static bool IsInUse(string directoryPath, List<string> inUsePaths)
+        {
+            var prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var path in inUsePaths)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
